The clock's green look is all or nothing. The glowing material is built with a fixed halo alpha, glow alpha and glow power, and the only way to change it is to build a whole new copy from the game's material. A clock that wants to dim its glow, fade it out, or pulse it during a warning cannot do so cheaply or cleanly. There should be a way to set how strongly the green halo and glow show, from none to the full current look. The change should apply to the live material at once and carry over to later rebuilds. Full strength must look exactly as it does now.

Today `GreenGlowForClock` copies the source material and writes five fixed values into the copy. These are an underlay colour of (0, 0.35, 0.08, 0.72), an underlay dilate of 0.24, a softness of 0.18, a glow colour of (0, 1, 0.2, 0.5) and a glow power of 0.35. The copy is stored in `_greenGlow` and exposed through `GreenGlow`, and it stays that way until `DropGreenGlow` destroys it or another `GreenGlowForClock` call with a non-null source replaces it. The clock uses `GreenGlow` when it exists and otherwise falls back to its own hud material. Nothing in between lets the glow be softened.

The cause of the gap is simple. The intensity is baked in as literals at build time, and no member can revisit those values later. A caller that wants half the glow would have to edit the material's properties itself, duplicating the colours this file owns. The other choice is to build a second material, which means another `new Material` and another object to destroy.

I want one strength value from 0 to 1, owned here, that scales the parts of the look that read as intensity. Those are the underlay colour's alpha, the glow colour's alpha and the glow power. I deliberately leave the underlay dilate and softness at 0.24 and 0.18. Scaling dilate would change the shape of the halo rather than its brightness, so the glyph outline would appear to grow and shrink during a pulse. Fading only the alphas and power keeps the geometry still.

To make this work, the full-strength values need a single home. I move the two colours and the power into private static readonly fields and a const next to the existing material fields, and I add a `_greenGlowStrength` field that starts at 1. A private helper, `ApplyGreenGlowStrength`, copies each colour, multiplies its alpha by the strength, and writes the result through the existing `SetColor` and `SetFloat`. That means a shader without one of those properties still skips it silently, as everywhere else in the file. `GreenGlowForClock` keeps writing dilate and softness itself and then calls the helper, so the build path and the runtime path cannot drift apart. The order of property writes changes slightly, but material properties are independent, so the result is the same.

The public side is a property, `GreenGlowStrength`. The getter returns the stored value. The setter clamps with `Mathf.Clamp01`, stores the value, and applies it to `_greenGlow` if one exists. I considered a method that takes the strength and returns a fresh material, in the style of `Shadowed`. I rejected it because callers would then own and destroy a new material on every step of a pulse, which is exactly what this is meant to avoid. Writing into the existing cached material means every text component already sharing it updates without reassignment.

Clamping covers out-of-range input, but `Mathf.Clamp01` passes NaN straight through. NaN would turn every scaled alpha and the power into NaN, so the setter ignores NaN and keeps the previous strength. Setting the strength while no material exists only stores the value, and the next `GreenGlowForClock` with a non-null source builds at that strength. `DropGreenGlow` does not reset the strength, because it is a setting rather than part of the material. I add a line to its comment saying so.

Two examples make the behaviour concrete. At the default strength of 1, a call to `GreenGlowForClock(haul.fontSharedMaterial)` writes an underlay alpha of 0.72 × 1 = 0.72, a glow alpha of 0.5 and a glow power of 0.35. These are the same numbers the present literals give, so the clock looks identical to today unless someone changes the strength. At a strength of 0.5, the same call gives an underlay alpha of 0.36, a glow alpha of 0.25 and a glow power of 0.175, while dilate and softness stay at 0.24 and 0.18. Setting 1.7 stores 1, and setting -0.2 stores 0, which leaves a fully transparent halo and zero glow power.

Nothing else in the file changes meaning. `CrispGreen`, `Shadowed`, `Plain` and `MakePlain` do not touch the new state. `GreenGlow` still returns the cached material or null as before. A null source passed to `GreenGlowForClock` still changes nothing and returns the previous material, which already carries whatever strength was last applied to it. Existing callers compile unchanged, because every member they use keeps its name and signature.

One consequence is worth stating. Anyone holding the material from `GreenGlow` sees its underlay colour, glow colour and glow power change in place when the strength is set. That is the intent, but it means those three properties belong to this file. The clock writes its own underlay values only on its separate hud material, so that is probably not affected.

A test should pin down four things. First, the default strength yields exactly the old five values. Second, a strength set before building is applied at build time. Third, setting the strength after building updates the same material instance rather than replacing it. Fourth, the clamping, the NaN rule and survival across `DropGreenGlow` should each hold, with dilate and softness unchanged at every strength.

@@ -14,6 +14,17 @@
         /// CrispGreen returns the second.
         /// </summary>
         private static Material _greenGlow, _crispGreen;
+
+        /// <summary>
+        /// How strongly the clock's green glow shows, from 0 (no halo or glow) to 1 (the full look).
+        /// Kept across rebuilds so a new clock material starts at the same strength.
+        /// </summary>
+        private static float _greenGlowStrength = 1f;
+
+        // The clock's full-strength green look; the strength scales the alphas and the glow power.
+        private static readonly Color GreenHalo = new Color(0.0f, 0.35f, 0.08f, 0.72f);
+        private static readonly Color GreenGlowTint = new Color(0.00f, 1.00f, 0.20f, 0.50f);
+        private const float GreenGlowPower = 0.35f;
 
         // The game writes its values in this slightly muted teal.
         public static readonly Color Value = new Color(0.7882f, 0.9137f, 0.9020f, 1f);
@@ -126,6 +137,26 @@
         }
 
         /// <summary>
+        /// How strongly the clock's green halo and glow show, from 0 to 1. Values outside that
+        /// range are clamped and NaN is ignored. Setting it updates the current material at once
+        /// and is remembered for materials built later, so a clock can dim or pulse its glow
+        /// without building a new material.
+        /// </summary>
+        public static float GreenGlowStrength
+        {
+            get { return _greenGlowStrength; }
+            set
+            {
+                if (float.IsNaN(value)) return;
+                _greenGlowStrength = Mathf.Clamp01(value);
+                if (_greenGlow != null)
+                {
+                    ApplyGreenGlowStrength(_greenGlow);
+                }
+            }
+        }
+
+        /// <summary>
         /// The clock's material: a green underlay halo and a green glow over a copy of the
         /// given material.
         /// </summary>
@@ -135,11 +166,11 @@
             if (from != null)
             {
                 _greenGlow = new Material(from);
-                SetColor(_greenGlow, ShaderUtilities.ID_UnderlayColor, new Color(0.0f, 0.35f, 0.08f, 0.72f));
                 SetFloat(_greenGlow, ShaderUtilities.ID_UnderlayDilate, 0.24f);
                 SetFloat(_greenGlow, ShaderUtilities.ID_UnderlaySoftness, 0.18f);
-                SetColor(_greenGlow, ShaderUtilities.ID_GlowColor, new Color(0.00f, 1.00f, 0.20f, 0.50f));
-                SetFloat(_greenGlow, ShaderUtilities.ID_GlowPower, 0.35f);
+                // Halo colour, glow colour and glow power follow the current strength; at full
+                // strength they are the clock's usual look.
+                ApplyGreenGlowStrength(_greenGlow);
             }
             return _greenGlow;
         }
@@ -182,9 +213,26 @@
         public static void DropGreenGlow()
         {
             // Object.Destroy runs at the end of the frame; clearing the field makes GreenGlow
-            // report null at once.
+            // report null at once. The glow strength is a setting, not part of the material, so
+            // it is kept for the next material built.
             if (_greenGlow != null) Object.Destroy(_greenGlow);
             _greenGlow = null;
+        }
+
+        /// <summary>
+        /// Writes the halo colour, glow colour and glow power scaled by the current strength.
+        /// Dilate and softness are left alone so the halo fades without changing shape.
+        /// </summary>
+        private static void ApplyGreenGlowStrength(Material m)
+        {
+            float s = _greenGlowStrength;
+            Color halo = GreenHalo;
+            halo.a *= s;
+            Color tint = GreenGlowTint;
+            tint.a *= s;
+            SetColor(m, ShaderUtilities.ID_UnderlayColor, halo);
+            SetColor(m, ShaderUtilities.ID_GlowColor, tint);
+            SetFloat(m, ShaderUtilities.ID_GlowPower, GreenGlowPower * s);
         }
 
         // Writes a float only when the shader really has that property, so this works
